The delivery file tests barely check reading from an offset. The only such read starts four bytes in and looks at nothing past the column header, so a response that stops early or goes wrong further down would still pass. Nothing covers the reason the offset exists: picking up a download that broke off partway. We want the tests to show that an interrupted delivery download can be continued from several points, including just before the end of the file, and that the joined result is byte for byte the complete file. All existing checks must stay.

The walk-through test reads one delivery file twice. The first read takes the whole file and keeps its text in a local that lives only inside the using block. The second calls GetReadStream with the delivery id and 4, and asserts only that the result starts with "Date,Time,Price,Volume" and a newline. By then the text of the whole file is out of scope, so the second read has nothing to be compared with.

That prefix assertion is weak in a specific way. The header left after the first four bytes is 23 characters long including its newline, and anything after it goes unexamined. If the server or the SDK returned exactly those 23 characters and then ended the stream, StartsWith would be satisfied. The whole-file assertion shows that a data row beginning with "VOD.L,2024-01-02" follows the header, so the correct remainder is at least 39 characters, and the present check would miss the loss of every row.

The simplest sharpening is to let the whole text outlive its block. I declare text before the using statement and assign it inside; the compiler accepts the later use because the block always assigns it before it ends. The offset read then keeps its prefix assertion and also has to equal text.Substring(4). Mixing a byte offset with a character index is safe here because the skipped part is "RIC,", four ASCII characters and so four bytes. With the truncated response above, the prefix check still passes but the equality fails, which is the outcome I want.

That still leaves a single offset, and it does not resemble how a caller uses one. Someone passes an offset because a transfer stopped and some bytes are already on disk. So I add a theory that behaves that way: it opens the file, takes a given number of bytes, disposes the response, opens a second read at that count, and appends what arrives. The joined bytes must equal a complete read of the same delivery.

I work in bytes there, not in decoded text. An offset counts bytes, and a StreamReader can hide differences by dropping a byte order mark or replacing malformed sequences. Copying the streams into memory and comparing arrays avoids that, and it also stays right for a cut inside a multi-byte character, should the seeded file ever hold one. The complete read is checked against FileSizeBytes first, so a short reference copy cannot make a short resumed copy look correct.

The cut points come from the known beginning of the file. The header "RIC,Date,Time,Price,Volume" is 26 bytes and its newline makes 27. Cutting after 1 byte resumes inside the first column name, after 26 resumes on the newline itself, and after 27 resumes at the first data row. After 40 bytes the copy ends with "2024-01" and the rest begins with "-02", so that cut falls in the middle of a field. An offset that is off by one shows up as a doubled or missing byte at the join.

The end of the file matters as well, but I do not want to write its length into the test. A negative cut therefore counts back from the end, and -1 becomes the length minus one, so the second read should deliver exactly one byte. An error in how the end of a range is computed is most likely to surface there. If the offset were ignored altogether, the joined copy would be the first part followed by the entire file, and the comparison would fail for every cut.

I leave two neighbouring offsets out. Resuming at zero is an ordinary full download with no earlier part to join, and resuming at exactly the file length asks for an empty range, which a server may reasonably refuse. These tests give no sign of which behaviour is intended for the second, so pinning it would be inventing a contract. The theory stays with cuts where at least one byte has arrived and at least one is still due.

Taking the first part needs some care. Stream.Read may return fewer bytes than requested, so a single call could leave the buffer partly empty and the test would fail for a reason unrelated to resuming. A small helper loops until it has the requested count. It also asserts that each read returns something, because a stream that ended too soon would otherwise keep the loop running forever.

Disposing the first response before it is drained is deliberate, since that is what an interruption looks like from the client's side. The server probably sends such a small file in one go, so it should hardly notice the early close, though that handling is worth checking on the first run. The alternative is to slice the first part out of the complete copy, but then the test would never show that a read works after an abandoned one.

The theory needs the same package id that the walk-through uses to list deliveries and the round trip uses for the delivery it creates. A third copy of that hexadecimal literal would be easy to mistype, so I give it one name in the class and use it in all three spots. The value is unchanged, so both existing tests send what they send today. The theory picks index 1 of the listing, as the walk-through does with byPackage[1].

The comment at the top of the file describes one test and "the other", and says the second deletes what it creates. With a further test between them that becomes false, so the description has to cover the resumed download and attribute the cleanup to the last test. The new theory builds its own StandardExtractionsContext from the fixture, which keeps the remaining sentence there true, and it only reads, so it needs no cleanup of its own.

@@ -1,9 +1,10 @@
 /*
  * Exercises the standard-extractions SDK against the shared test server. One test walks from
  * subscriptions to packages, user packages and package deliveries, then reads a delivery file both
- * whole and from an offset. The other creates a package delivery with awkward field values, reads
- * it back and checks that they come back unchanged. Each test builds its own
- * StandardExtractionsContext from the fixture's service root and credentials, and the second
+ * whole and from an offset. Another breaks off a delivery download, resumes it and checks that the
+ * parts join into the whole file. The last creates a package delivery with awkward field values,
+ * reads it back and checks that they come back unchanged. Each test builds its own
+ * StandardExtractionsContext from the fixture's service root and credentials, and the last
  * deletes what it creates in a finally block.
  */
 using System;
@@ -22,6 +23,10 @@
     [Collection("Server")]
     public class StandardExtractionsJobTests
     {
+        // The seeded package whose delivery files are read here, and to which the round trip adds
+        // a delivery of its own.
+        private const string TradesPackageId = "0x04f21a8d13c97b11";
+
         private readonly ServerFixture _server;
 
         public StandardExtractionsJobTests(ServerFixture server)
@@ -45,7 +50,7 @@
 
             // Deliveries for one package come newest first: the 2024-01-03 file precedes the
             // 2024-01-02 one.
-            var byPackage = context.UserPackageDeliveryOperations.GetUserPackageDeliveriesByPackageId("0x04f21a8d13c97b11").ToList();
+            var byPackage = context.UserPackageDeliveryOperations.GetUserPackageDeliveriesByPackageId(TradesPackageId).ToList();
             Assert.Equal(new[] { "XLON-2024-01-03-Trades.csv", "XLON-2024-01-02-Trades.csv" }, byPackage.Select(d => d.Name).ToArray());
             // A start date with a null end bounds the range on one side only. The subscription id
             // from above yields three deliveries from 2024-01-03 on, in the order asserted.
@@ -58,10 +63,11 @@
 
             // Index 1 is the 2024-01-02 file, given the newest-first order checked above.
             var delivery = byPackage[1];
+            string text;
             using (var response = context.UserPackageDeliveryOperations.GetReadStream(delivery))
             using (var reader = new StreamReader(response.Stream, Encoding.UTF8))
             {
-                var text = reader.ReadToEnd();
+                text = reader.ReadToEnd();
                 Assert.StartsWith("RIC,Date,Time,Price,Volume\nVOD.L,2024-01-02", text);
                 // FileSizeBytes counts UTF-8 bytes, so it must equal the byte count of the decoded
                 // text.
@@ -72,11 +78,75 @@
             using (var response = context.UserPackageDeliveryOperations.GetReadStream(delivery.PackageDeliveryId, 4))
             using (var reader = new StreamReader(response.Stream, Encoding.UTF8))
             {
-                Assert.StartsWith("Date,Time,Price,Volume\n", reader.ReadToEnd());
+                var rest = reader.ReadToEnd();
+                Assert.StartsWith("Date,Time,Price,Volume\n", rest);
+                // The four skipped bytes are ASCII, so they are four characters as well, and
+                // everything after them must arrive, up to the end of the file.
+                Assert.Equal(text.Substring(4), rest);
             }
 
             // An unknown package id filters nothing in: an empty list.
             Assert.Empty(context.UserPackageDeliveryOperations.GetUserPackageDeliveriesByPackageId("0xnosuchpackage"));
+        }
+
+        /// <summary>
+        /// Plays an interrupted download: the first response is dropped after some bytes, a second
+        /// read picks up from there, and both parts together must be the whole file. A negative
+        /// cut counts back from the end of the file.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        // The header line is 26 bytes, so these two resume on its newline and just after it.
+        [InlineData(26)]
+        [InlineData(27)]
+        // Inside the date of the first data row.
+        [InlineData(40)]
+        // Only the last byte is still missing.
+        [InlineData(-1)]
+        public void InterruptedDeliveryDownloadResumesToTheWholeFile(int cut)
+        {
+            var operations = new StandardExtractionsContext(_server.ServiceRoot, ServerFixture.UserName, ServerFixture.Password).UserPackageDeliveryOperations;
+            var delivery = operations.GetUserPackageDeliveriesByPackageId(TradesPackageId).ToList()[1];
+
+            byte[] whole;
+            using (var response = operations.GetReadStream(delivery))
+            using (var buffer = new MemoryStream())
+            {
+                response.Stream.CopyTo(buffer);
+                whole = buffer.ToArray();
+            }
+            Assert.Equal(delivery.FileSizeBytes, whole.Length);
+
+            var received = cut < 0 ? whole.Length + cut : cut;
+            using (var joined = new MemoryStream())
+            {
+                using (var response = operations.GetReadStream(delivery))
+                {
+                    CopyFirst(response.Stream, joined, received);
+                }
+                using (var response = operations.GetReadStream(delivery.PackageDeliveryId, received))
+                {
+                    response.Stream.CopyTo(joined);
+                }
+                Assert.Equal(whole, joined.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes. Stream.Read may return fewer than asked for, hence the loop.
+        /// </summary>
+        private static void CopyFirst(Stream source, Stream target, int count)
+        {
+            var buffer = new byte[count];
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = source.Read(buffer, filled, count - filled);
+                // Zero means the stream ended before count bytes had arrived.
+                Assert.NotEqual(0, read);
+                filled += read;
+            }
+            target.Write(buffer, 0, count);
         }
 
         [Fact]
@@ -89,7 +159,7 @@
             // the duration is over one day with milliseconds, and the bytes include 0x00 and 0xff.
             var delivery = new PackageDelivery
             {
-                PackageId = "0x04f21a8d13c97b11",
+                PackageId = TradesPackageId,
                 Name = "a \"quoted\" \\ path\r\n\ttab \u0001 ü €",
                 Version = -3,
                 CreateDateTime = new DateTimeOffset(2024, 2, 29, 23, 59, 58, 123, TimeSpan.FromHours(-5.5)),
